Choosing a picture for an edging material fails badly when the chosen file cannot be opened, for example because another program is writing to it. The user should get the same image error as for a broken picture and keep the previous selection, so the unsaved edits stay safe.

After the user confirms a file, the handler calls fi.OpenRead() on its own line and only then enters the try that wraps BitmapFrame.Create(stream). The catch therefore covers decoding and nothing else. If the open itself fails, with an IOException for a sharing conflict or an UnauthorizedAccessException for missing rights, the exception leaves the command handler without a message. Unless something higher up catches it, that probably ends the program, and the tags and other values typed into the dialog go with it.

Take a PNG that a paint program still holds open for writing. Today OpenRead throws, bValid is never declared, and no message box appears. With the open moved inside the try, the same exception reaches the existing catch, the user sees the InvalidImage text followed by the system's own message, and the if (bValid) block is skipped, so NewImagePath and NewImage keep their earlier values. A good PNG behaves as before: it opens, decodes, closes, and both properties are set.

I put the stream in a using block inside the try instead of adding a second try around the open. A second one would repeat the same message box, and the user's next step is the same either way: pick another file or free this one. The InvalidImage wording is a little loose for a locked file, but the appended e.Message carries the actual cause, so I leave the resource texts alone. The using also makes the separate stream.Close() unnecessary. It has one small side effect: a file that opens but does not decode is now released before the message box is shown, where today it stays open until the user dismisses it. That helps someone who wants to repair the file while the message is up.

The comments need to follow, since the error now covers opening as well as decoding, and the remark about the stream belongs beside the using. A check should hold a PNG open with FileShare.None, pick it, and confirm that the error appears and that NewImagePath and NewImage are unchanged. It should also cover a text file renamed to .png, which must still be refused, and a valid PNG, which must still be accepted. The file dialog may turn away some locked files by itself, so the first case is easier to set up if the lock is taken in a way the dialog tolerates; that still has to be checked.

@@ -557,25 +557,24 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 FileInfo fi = new FileInfo(dlg.FileName);
-                // The file is opened only to test-decode it. An undecodable file shows an error
-                // and leaves the previous selection in place.
-                Stream stream = fi.OpenRead();
-
+                // The file is opened only to test-decode it. A file that cannot be opened or
+                // decoded shows an error and leaves the previous selection in place.
                 bool bValid = true;
 
                 try
                 {
-                    BitmapFrame.Create(stream);
+                    // The stream is only for the decode test; the picture is later reloaded from
+                    // NewImagePath.
+                    using (Stream stream = fi.OpenRead())
+                    {
+                        BitmapFrame.Create(stream);
+                    }
                 }
                 catch (Exception e)
                 {
                     bValid = false;
                     System.Windows.MessageBox.Show(Properties.Resources.InvalidImage + Properties.Resources.Separator + e.Message, Properties.Resources.ImageError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
-
-                // The stream is only for the decode test; the picture is later reloaded from
-                // NewImagePath.
-                stream.Close();
 
                 if (bValid)
                 {
